The push-failure coverage is too narrow. The only failure test breaks the third endpoint with a 500, so it never shows that the push stops at whichever endpoint fails, first or last. It also never checks other error statuses such as 400, 404 or 503, and never checks that a push run after a failed one starts again from the first endpoint instead of resuming. The fake server should be able to answer with a chosen error status. The tests should pin down all three behaviours, so a change to the push order or its error handling cannot slip through.

Today `Serve` starts an `HttpListener` on the local `/api/` prefix and records every requested path in order under a lock. It answers 500 when the path equals `failPath` and 200 otherwise. `FailingEndpointEndsThePush` is the only test that uses a non-null `failPath`. It always passes `Paths[2]` and asserts that exactly the first three paths arrive and that `Push(null, null)` throws a `WebException`.

That single case leaves three gaps. Breaking the first endpoint could behave differently from breaking one in the middle, for example if the first call sits outside the loop. Breaking the last endpoint is the one case where all seven paths arrive and the exception is the only sign of failure. Both of these go untested.

The second gap is the status code. The test only proves that a 500 ends the push. A client that checks only for 5xx, or one that treats 404 as "nothing to do", would still pass. The header comment says a 500 must end the push with a `WebException`, and nothing checks any other error.

The third gap is state. The tests never show that a `PushWorkorder` which failed part way starts from the first endpoint on its next run. A job that kept a cursor across runs would silently skip work after a transient failure. That is exactly the kind of regression a scheduled job should be guarded against.

The smallest useful change to the helper is an optional third parameter, `failStatus`, of type `HttpStatusCode`. It defaults to `HttpStatusCode.InternalServerError`, so the two existing calls, `Serve(paths, null)` and `Serve(paths, Paths[...])`, keep their exact behaviour. The response line becomes `(int)failStatus : 200`. I considered replacing `failPath` with a path-to-status map, which would allow several failures in one run. But the push stops at the first failure, so a second failing path could never be reached, and a map would only make every call site noisier.

`FailingEndpointEndsThePush` becomes a `[Theory]` with one `InlineData` per index from 0 to 6. It serves `Paths[failing]` as the failing path and expects `Paths.Take(failing + 1).ToArray()` as the recorded list. For `failing = 2` this is the same three paths the current `Fact` asserts, so no check is loosened; the other six indices are new. With `failing = 0` the expected list is just `/api/FaultRepair/Evaluate`, which pins down that nothing after the first call is attempted. With `failing = 6` the expected list is all seven paths ending in `/api/SMS/GetSMSReceive`, and the push must still throw. `Take` needs `System.Linq`, which the file does not import yet, so that using is added. I keep the method name so the existing test identity stays recognisable.

For statuses, a separate theory feeds `BadRequest`, `NotFound` and `ServiceUnavailable` with the failure placed at `Paths[1]`. It expects `Paths[0]` and `Paths[1]` and a `WebException`. I stay with `WebException` because the existing test already commits to that exception type for a 500. Any non-2xx status should surface the same way from the same client. I avoid 3xx codes because a client may follow a redirect, and that would be a different contract.

The restart test uses one `PushWorkorder` instance. It first runs against a listener that fails at `Paths[3]` and expects a `WebException` plus the first four paths in a list of their own. It then closes that listener and opens a fresh one with no failure on the same prefix. Calling `Push(null, null)` again on the same instance must record all seven paths in order. If the job resumed from its failure point, the second list would begin at `/api/InternalMessages/DingTalkGetMessage` and the assertion would show it at once.

There is one edge to consider here. After `listener.Close()` the background loop in `Serve` probably throws from `GetContext` and the task ends faulted and unobserved. That is already true for every test that closes a listener, and it does not affect the next listener. Reopening the same prefix right after closing it is the normal `HttpListener` lifecycle. Each `Serve` call gets its own list, so the two runs cannot mix their records.

Ordering and timing stay safe. `Serve` adds the path before setting the status and closing the response, and `Push` cannot return or throw until that response arrives. So by the time `Assert.Throws` returns, every path the push requested is already in the list, and no polling is needed, unlike the remote trigger test. The tests still share port 5001 and stay in the one class, so xUnit runs them one after another, as the comment on the class requires.

The file's header comment currently says that a 500 from one endpoint must end the push. That becomes too narrow once other statuses and every position are covered, and it says nothing about restarting. I rewrite it to say that an error status from any endpoint ends the push there with a `WebException`, and that the next push starts again from the first endpoint. The comment above `Serve` also mentions 500 only, so it now names the chosen status with 500 as the default.

Nothing outside the test file changes. `PushWorkorder`, `Push`, `QuartzWorker` and the remote trigger test are left exactly as they are. Every existing assertion still runs with the same values: the `Paths[2]` case survives as one row of the theory, and the status default keeps the 500 behaviour for it.

@@ -1,13 +1,15 @@
 /*
  * Exercises QuartzWorker end to end: a once-a-second job must fire and be awaited by Stop, a
  * remote trigger must make PushWorkorder call seven endpoints in order against a local
- * HttpListener, and a 500 from one endpoint must end the push with a WebException.
+ * HttpListener, and an error status from any one endpoint must end the push there with a
+ * WebException, while the next push still starts again from the first endpoint.
  */
 using Quartz;
 using Quartz.Impl;
 using Quartz.Simpl;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,8 +54,9 @@
             Assert.True(Finished.IsSet);
         }
 
-        // Answers each request with 200, or with 500 at failPath, and records the paths in order.
-        static HttpListener Serve(List<string> paths, string failPath)
+        // Answers each request with 200, or with failStatus (500 unless given) at failPath, and
+        // records the paths in order.
+        static HttpListener Serve(List<string> paths, string failPath, HttpStatusCode failStatus = HttpStatusCode.InternalServerError)
         {
             HttpListener listener = new HttpListener();
             // The prefix covers every pushed path, all of which start with /api/.
@@ -66,7 +69,7 @@
                     HttpListenerContext context = listener.GetContext();
                     lock (paths) paths.Add(context.Request.Url.AbsolutePath);
                     // With a null failPath no path matches, so every request gets 200.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == failPath ? 500 : 200;
+                    context.Response.StatusCode = context.Request.Url.AbsolutePath == failPath ? (int)failStatus : 200;
                     context.Response.Close();
                 }
             });
@@ -93,16 +96,55 @@
             Assert.Equal(Paths, paths);
         }
 
-        [Fact]
-        public void FailingEndpointEndsThePush()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void FailingEndpointEndsThePush(int failing)
         {
             List<string> paths = new List<string>();
-            HttpListener listener = Serve(paths, Paths[2]);
+            HttpListener listener = Serve(paths, Paths[failing]);
             Assert.Throws<WebException>(() => new PushWorkorder().Push(null, null));
             listener.Close();
-            // Only the first three paths are recorded, so no endpoint after the failing third one
-            // is requested.
-            Assert.Equal(new[] { Paths[0], Paths[1], Paths[2] }, paths);
+            // Only the paths up to and including the failing one are recorded, so no endpoint
+            // after it is requested.
+            Assert.Equal(Paths.Take(failing + 1).ToArray(), paths);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void AnyErrorStatusEndsThePush(HttpStatusCode status)
+        {
+            List<string> paths = new List<string>();
+            HttpListener listener = Serve(paths, Paths[1], status);
+            Assert.Throws<WebException>(() => new PushWorkorder().Push(null, null));
+            listener.Close();
+            // Not only a 500: any error status stops the push at the endpoint that returned it.
+            Assert.Equal(new[] { Paths[0], Paths[1] }, paths);
+        }
+
+        [Fact]
+        public void PushAfterAFailedPushStartsFromTheFirstEndpoint()
+        {
+            PushWorkorder push = new PushWorkorder();
+            List<string> failed = new List<string>();
+            HttpListener listener = Serve(failed, Paths[3]);
+            Assert.Throws<WebException>(() => push.Push(null, null));
+            listener.Close();
+            List<string> paths = new List<string>();
+            listener = Serve(paths, null);
+            push.Push(null, null);
+            listener.Close();
+            Assert.Equal(Paths.Take(4).ToArray(), failed);
+            // The same instance runs all seven endpoints again instead of resuming after the
+            // failed one.
+            Assert.Equal(Paths, paths);
         }
     }
 }
